When the configured monitor for the main browser window is missing, has zero size or sits at extreme coordinates, positioning logs that it is using the primary monitor but never moves the window. It stays wherever it happened to open. A negative monitor index is worse: monitor validation fails on it instead of falling back.

An unusable monitor setting, negative values included, should put the window on the primary monitor and let the launch continue. If the primary is unusable too, leave the window alone. The positioning log should claim the primary monitor only when the window is sent there. Usable settings must behave as today.

The positioning phase promises a fallback that it does not carry out. When `MainWindowMonitorIndex` is at or past the end of the monitor list, it logs "Using primary monitor.", waits 500 ms and returns success. `PositionMainWindowAsync` is never reached on that path. The branch for a monitor with zero dimensions or coordinates beyond 20000 does exactly the same. So the window stays where it opened, which may or may not be the primary monitor.

That matters because the log is what someone reads when a window turns up on the wrong screen. It names the primary monitor, while the code has only waited. The summary on the method also says it "gracefully falls back to primary monitor position", so the intent is clear and the behaviour falls short of it. I treat this as a bug in the fallback and not as a new feature.

The second half of the problem is the lower bound. Both phases test only `MainWindowMonitorIndex >= Count`. A value of -1 passes that test and goes straight into the list indexer, which throws. In validation, the comment in the fallback branch says a bad monitor setting never halts the pipeline and only an exception does, and here a bad setting produces exactly that exception. In positioning the exception is caught and reported as success, again with a message about the primary monitor.

The launch sequence runs validation first, then positioning, then the foreground step, all through `ExecutePhasesSequentiallyAsync`. With -1, validation probably returns a failed result from its catch block, so the two later phases would not run at all. An index that is too large by one is tolerated and an index that is too small by one is not, and I see no reason for that difference.

Take a concrete case: one monitor of 1920x1080 at the origin, flagged primary, and a configured index of 1. Today `1 >= 1` holds, so positioning logs the warning, waits and returns, and the window has not been touched. With the new code the list is scanned, entry 0 is usable and primary, and the positioner is called with index 0, width 1920 and height 1080. The log names both the requested index 1 and the chosen index 0.

Now the same monitor with a configured index of -1. Today `-1 >= 1` is false, and validation evaluates `allMonitorsDebug[-1]`, which throws an out-of-range exception. With the lower bound added, validation takes the existing fallback branch and returns success. Positioning then resolves -1 to the primary monitor just as it does for 1, because no list position ever equals -1.

I put the choice into one private method, `TryResolveTargetMonitor`, which walks the list once. It skips entries that have zero width or height or lie beyond 20000, remembers a usable primary monitor, and returns at once when it meets the requested index. Order does not matter: a primary found before the requested monitor is overwritten by it, and a requested monitor found first ends the walk. Negative and too large indexes need no test of their own there, since they simply never match.

The smaller alternative is to look up the primary monitor inside each of the two existing fallback branches. That would duplicate the lookup and the usability test, and each copy would need its own answer for an unusable primary. Another option is to assume that the primary is always index 0. I avoid that because nothing here guarantees the order of the list, while the flag in `dwFlags` says directly which monitor is primary.

There is still a case with nowhere sensible to go: an empty list, or a primary that fails the same size and coordinate tests. Then the method returns false, and positioning keeps the old behaviour of waiting 500 ms and reporting success without moving anything. Only the message differs, since it now says that the window is left where it is. I do not fall through to some arbitrary secondary monitor, because neither the configuration nor the old messages ever promised that.

Usable settings keep their result. If index 1 is a 1920x1080 monitor whose left edge is at -1920, it passes the tests, since the absolute value is well under 20000, and the positioner receives index 1 with 1920 and 1080 as before. The width and height are still right minus left and bottom minus top of `rcMonitor`. The "Moving window" and "Window positioned" messages keep their wording and show the index actually used.

One visible consequence is intended: on a machine where the configured screen is unplugged, the window now goes through the positioner, so it may be moved and probably resized to the primary monitor's bounds. The fixed 500 ms pause no longer applies on that path, because there is real work to await instead. I assume the positioner interprets the index against the same monitor list, as it must already for a usable index, but that is worth confirming.

Validation stays a reporting step, and I only widen its range test there. Its message that the requested monitor does not exist is just as accurate for -1 as for an index past the end. It still says it continues with the primary monitor, which now matches what positioning attempts. In the rare case where the primary is unusable too, the later positioning message is the one that states the outcome.

The catch block in positioning needs its text corrected as well. If the positioner throws, nothing there sends the window to the primary monitor, so "Continuing with primary monitor." is a claim the code cannot back. I change it to say that the launch continues without repositioning. The result is still success, since a failed move should not stop a launch. I do not retry on the primary after an exception, because the failure may have nothing to do with which monitor was chosen.

Tests should pin down the choice of monitor: requested index usable, past the end, negative, zero-sized and at -32000, each with a usable primary, and then with none. The primary should sit both before and after the requested entry, to prove that the requested one wins. Validation should succeed for -1. Because `GetAllMonitors` is a static call that reads the live system, such tests probably need a seam around it or a machine with a known layout, and I do not introduce a seam here.

@@ -2,8 +2,9 @@
  * Runs the window-related launch phases against the shared RunContext's current session. Capture
  * finds the visible, titled, non-DevTools window with the lowest handle value among the session
  * main process's windows and stores it on the session's main window. Validation and positioning
- * read the configured monitor index and treat a missing monitor, a zero-size monitor or one with
- * coordinates beyond ±20000 as unusable; they then leave the window where it is and still report
+ * read the configured monitor index and treat a missing monitor (negative index included), a
+ * zero-size monitor or one with coordinates beyond ±20000 as unusable; positioning then moves the
+ * window to the primary monitor, or leaves it alone if that is unusable too, and both still report
  * success. The foreground step only acts once capture has stored a handle, and
  * ExecutePhasesSequentiallyAsync chains phases, stopping at the first failed result.
  */
@@ -220,6 +221,52 @@
         }
 
         /// <summary>
+        /// Picks the monitor the main window is placed on: the requested one if it exists and is
+        /// usable, otherwise the primary monitor. Returns false when neither of them is usable.
+        /// </summary>
+        private static bool TryResolveTargetMonitor(int requestedIndex, out int monitorIndex, out int width, out int height)
+        {
+            monitorIndex = -1;
+            width = 0;
+            height = 0;
+
+            var monitors = NativeMethods.GetAllMonitors();
+            for (int i = 0; i < monitors.Count; i++)
+            {
+                var area = monitors[i].rcMonitor;
+                var areaWidth = area.Right - area.Left;
+                var areaHeight = area.Bottom - area.Top;
+
+                // Same limits as in the validation step: zero dimensions or extreme coordinates
+                // mean a shadow/disconnected monitor.
+                if (areaWidth == 0 || areaHeight == 0 ||
+                    Math.Abs(area.Left) > 20000 || Math.Abs(area.Top) > 20000)
+                {
+                    continue;
+                }
+
+                // Bit 1 of dwFlags is the Win32 primary-monitor flag.
+                var isPrimary = (monitors[i].dwFlags & 1) != 0;
+                if (i != requestedIndex && !isPrimary)
+                {
+                    continue;
+                }
+
+                monitorIndex = i;
+                width = areaWidth;
+                height = areaHeight;
+
+                // The requested monitor wins over a primary monitor found earlier in the list.
+                if (i == requestedIndex)
+                {
+                    return true;
+                }
+            }
+
+            return monitorIndex >= 0;
+        }
+
+        /// <summary>
         /// Validates configuration before window positioning attempt
         /// Detects shadow monitors and EXTREME coordinates (disconnected monitors retain original coords)
         /// Gracefully falls back to primary monitor if target is invalid
@@ -311,10 +358,10 @@
                 LogService.GetInstance().Log(Log.LogLevel.Info, $"{BrowserRun.LogPrefix}   Shadow/disconnected: {shadowMonitorCount}");
 
                 // Never fail if monitor index is invalid or shadow - gracefully fallback to primary
-                if (config.MainWindowMonitorIndex >= allMonitorsDebug.Count)
-                {
-                    // Every fallback branch still returns success, so a bad monitor setting never
-                    // halts the pipeline; only an exception does.
+                if (config.MainWindowMonitorIndex < 0 || config.MainWindowMonitorIndex >= allMonitorsDebug.Count)
+                {
+                    // Every fallback branch still returns success, so a bad monitor setting,
+                    // negative or too large, never halts the pipeline; only an exception does.
                     LogService.GetInstance().Log(Log.LogLevel.Info,
                         $"{BrowserRun.LogPrefix}WARNING: Requested monitor {config.MainWindowMonitorIndex} does NOT exist! Only {allMonitorsDebug.Count} monitor(s) available. Continuing with primary monitor.");
                     return Task.FromResult(PhaseResult.Successful());
@@ -355,7 +402,8 @@
 
         /// <summary>
         /// Positions the main browser window on the configured monitor
-        /// Never fails when monitor is invalid - gracefully falls back to primary monitor position
+        /// Never fails when monitor is invalid - moves the window to the primary monitor instead,
+        /// or leaves it where it is when the primary monitor is unusable too
         /// </summary>
         public async Task<PhaseResult> PositionWindowOnMonitorAsync()
         {
@@ -364,40 +412,30 @@
                 var config = ctx.CurrentSession.GetConfiguration();
                 var window = ctx.CurrentSession.MainWindow;
 
-                var allMonitors = NativeMethods.GetAllMonitors();
-                // Repeats the validation checks because this phase may run without the validation
-                // phase and must not index past the monitor list.
-                if (config.MainWindowMonitorIndex >= allMonitors.Count)
+                var requestedIndex = config.MainWindowMonitorIndex;
+                // Checks the monitor again because this phase may run without the validation phase.
+                // Width and height are the full bounds of the monitor that was chosen.
+                if (!TryResolveTargetMonitor(requestedIndex, out int monitorIndex, out int monitorWidth, out int monitorHeight))
                 {
                     LogService.GetInstance().Log(Log.LogLevel.Info,
-                        $"{BrowserRun.LogPrefix}WARNING: Cannot position window - requested monitor {config.MainWindowMonitorIndex} does not exist (only {allMonitors.Count} available). Using primary monitor.");
-                    // On fallback the window is not moved; the 500 ms pause is the only action
-                    // before reporting success.
+                        $"{BrowserRun.LogPrefix}WARNING: Cannot position window - neither monitor {requestedIndex} nor the primary monitor is usable. Leaving window where it is.");
+                    // Without a usable monitor the window is not moved; the 500 ms pause is the
+                    // only action before reporting success.
                     await Task.Delay(500);
                     return PhaseResult.Successful();
                 }
 
-                // Width and height are derived from rcMonitor, the full monitor bounds, and passed
-                // to the positioner together with the index.
-                var monitorInfo = allMonitors[config.MainWindowMonitorIndex];
-                var monitorWidth = monitorInfo.rcMonitor.Right - monitorInfo.rcMonitor.Left;
-                var monitorHeight = monitorInfo.rcMonitor.Bottom - monitorInfo.rcMonitor.Top;
-
-                // Check for shadow monitor (zero dimensions or extreme coordinates, as in the validation step)
-                if (monitorWidth == 0 || monitorHeight == 0 ||
-                    Math.Abs(monitorInfo.rcMonitor.Left) > 20000 || Math.Abs(monitorInfo.rcMonitor.Top) > 20000)
+                if (monitorIndex != requestedIndex)
                 {
                     LogService.GetInstance().Log(Log.LogLevel.Info,
-                        $"{BrowserRun.LogPrefix}WARNING: Cannot position window - monitor {config.MainWindowMonitorIndex} has zero dimensions or extreme coordinates (shadow/disconnected). Using primary monitor.");
-                    await Task.Delay(500);
-                    return PhaseResult.Successful();
-                }
-
-                LogService.GetInstance().Log(Log.LogLevel.Debug, $"{BrowserRun.LogPrefix}Moving window to monitor {config.MainWindowMonitorIndex} ({monitorWidth}x{monitorHeight})");
+                        $"{BrowserRun.LogPrefix}WARNING: Requested monitor {requestedIndex} does not exist or is shadow/disconnected. Using primary monitor {monitorIndex}.");
+                }
+
+                LogService.GetInstance().Log(Log.LogLevel.Debug, $"{BrowserRun.LogPrefix}Moving window to monitor {monitorIndex} ({monitorWidth}x{monitorHeight})");
                 // Placement itself is delegated to the session's positioner; any exception it
                 // throws is caught below and turned into success.
-                await ctx.CurrentSession.GetWindowPositioner().PositionMainWindowAsync(window, config.MainWindowMonitorIndex, monitorWidth, monitorHeight);
-                LogService.GetInstance().Log(Log.LogLevel.Debug, $"{BrowserRun.LogPrefix}Window positioned on monitor {config.MainWindowMonitorIndex}");
+                await ctx.CurrentSession.GetWindowPositioner().PositionMainWindowAsync(window, monitorIndex, monitorWidth, monitorHeight);
+                LogService.GetInstance().Log(Log.LogLevel.Debug, $"{BrowserRun.LogPrefix}Window positioned on monitor {monitorIndex}");
                 return PhaseResult.Successful();
             }
             catch (Exception ex)
@@ -405,7 +443,7 @@
                 // Positioning errors are logged at Info level and reported as success, so a failed
                 // move never stops the launch.
                 LogService.GetInstance().Log(Log.LogLevel.Info,
-                    $"{BrowserRun.LogPrefix}Window positioning failed: {ex.Message}. Continuing with primary monitor.");
+                    $"{BrowserRun.LogPrefix}Window positioning failed: {ex.Message}. Continuing without repositioning.");
                 return PhaseResult.Successful();
             }
         }
